A transfers plan that has run out of times does not stay finished. After MoveNext has returned false, Current still hands out the last planned time as if the plan were due to act then. A further MoveNext asks the plan for a time again and can bring it back to life. If a plan never had any time at all, Current claims it has not been started. Once MoveNext returns false, it should keep returning false until Reset, and reading Current should fail with an InvalidOperationException saying the plan has ended. Plans that still have times must behave as before.

The whole position of a plan lives in one nullable field, _current. Null means no time has been produced, and a value means the plan stands at that time. A plan has a third position, though: it has run out. MoveNext detects this when SelectNextTime gives null or Constants.Never, but it only returns false and records nothing. The plan looks exactly as it did before the call, so neither Current nor the next MoveNext can know that the end was reached.

Take a plan whose only time is 10:00. The first MoveNext returns true and Current is 10:00. The second calls SelectNextTime with 10:00 and false, gets null and returns false. Under the present lines Current still answers 10:00, a time already dealt with, and a third MoveNext repeats the question. If the answer is now 10:05, because the override looks at a clock or at some count of its own, MoveNext returns true and the finished plan acts again. With the end remembered, the third MoveNext returns false without asking, and Current throws with the text that the plan has ended.

The other case is a plan that has nothing from the outset. The first MoveNext gets null and returns false while _current is still null. Today Current then throws "The plan has not been started.", which misleads, since it was started and had no times. The next MoveNext takes a fresh DateTime.Now and passes true for isFirst again, so the override is told twice that it is choosing its first time. Afterwards that plan is simply ended: Current says so, and isFirst is true only once per run.

The comment on SelectNextTime already says null means the plan never acts again, so holding the base class to that is a matter of keeping its own promise. Leaving it to the overrides would mean each of them remembering its end separately. IntervalPlanBase and RetryingPlan both derive from this class, and the rule belongs in the one MoveNext they share. I also want the comment to tell authors of overrides that they are not asked again after null until Reset.

For the state itself, a boolean beside the nullable field would work, but then two fields together encode three positions and every reader has to check them in the right order. Clearing _current at the end is worse, because it makes a finished plan indistinguishable from a new one and restarts it from the present moment. I prefer a small private enum with not started, started and ended, and a plain DateTime that is read only in the started state. Current becomes a switch over those three, and the existing message for an unstarted plan stays word for word.

MoveNext then takes its starting point from the state: DateTime.Now and isFirst true when not started, the last time and isFirst false otherwise. Those are the same arguments as today for a plan that is still running. The state moves to started or ended only after SelectNextTime has returned, so if an override throws, the plan stays where it was and can be asked again, as now. Reset only has to put the state back to not started; the old DateTime can remain, since nothing reads it before MoveNext overwrites it.

The visible difference for a caller is confined to the time after the end. Anyone reading Current after a false MoveNext used to get the last time and now gets an exception. The loop that drives the plans probably stops at false, but that still has to be checked, as does whether RetryingPlan counts on being asked again after it has once given null. If it does, it goes against the documented meaning of null and should return a time instead.

Tests can use a small derived plan that returns a queue of answers and counts how often it is asked. They should pin that MoveNext stays false after null and equally after Constants.Never, with the count unchanged, and that Current throws the ended message both after some times and after none. They should also pin that Current before the first MoveNext keeps its present message, and that after Reset an ended plan is asked again with isFirst true.

@@ -12,7 +12,15 @@
     public abstract class TransfersPlanBase : ITransfersPlan, ITransfersPlanInfo
     {
         private readonly Func<bool> _isPaused;
-        private DateTime? _current;
+        private PlanState _state;
+        private DateTime _current;
+
+        private enum PlanState
+        {
+            NotStarted,
+            Started,
+            Ended
+        }
 
         protected TransfersPlanBase(ActionType actionType, TransferRequest request, Func<bool> isPaused)
         {
@@ -38,37 +46,55 @@
         /// </summary>
         public bool IsPaused => _isPaused();
 
+        /// <summary>
+        /// The planned time the plan stands at. There is none before the first MoveNext, nor once
+        /// MoveNext has returned false.
+        /// </summary>
         public DateTime Current
         {
             get
             {
-                if (!_current.HasValue)
+                switch (_state)
                 {
-                    throw new InvalidOperationException("The plan has not been started.");
+                    case PlanState.NotStarted:
+                        throw new InvalidOperationException("The plan has not been started.");
+                    case PlanState.Ended:
+                        throw new InvalidOperationException("The plan has ended.");
+                    default:
+                        return _current;
                 }
-
-                return _current.Value;
             }
         }
 
         object System.Collections.IEnumerator.Current => Current;
 
+        /// <summary>
+        /// Moves to the next planned time. Once this returns false the plan has ended, and it
+        /// keeps returning false until Reset.
+        /// </summary>
         public bool MoveNext()
         {
-            var from = _current ?? DateTime.Now;
-            var next = SelectNextTime(from, !_current.HasValue);
-            if (!next.HasValue || next.Value == Constants.Never)
+            if (_state == PlanState.Ended)
             {
                 return false;
             }
 
+            var isFirst = _state == PlanState.NotStarted;
+            var next = SelectNextTime(isFirst ? DateTime.Now : _current, isFirst);
+            if (!next.HasValue || next.Value == Constants.Never)
+            {
+                _state = PlanState.Ended;
+                return false;
+            }
+
             _current = next.Value;
+            _state = PlanState.Started;
             return true;
         }
 
         public void Reset()
         {
-            _current = null;
+            _state = PlanState.NotStarted;
         }
 
         public void Dispose()
@@ -78,7 +104,8 @@
         }
 
         /// <summary>
-        /// The first time after from at which the plan acts; null when it never acts again.
+        /// The first time after from at which the plan acts; null when it never acts again, after
+        /// which it is not asked for a time until Reset.
         /// isFirst is true for the first time asked for, which may be from itself.
         /// </summary>
         protected abstract DateTime? SelectNextTime(DateTime from, bool isFirst);
